The three friend list parsers only accept avatar part ids that the response decoder boxed as long. An id that arrives as an int, or as a whole-number double, throws and aborts the rest of the friend list. Such ids should be read as ordinary ints. Values that really are malformed should still be rejected.

Each friend parser fills its avatar_parts_id_list row with a double cast: the element is unboxed as long and then narrowed to int. An unbox in C# must match the boxed type exactly. A boxed int or a boxed double therefore throws InvalidCastException, even though the value fits an int. The response dispatcher passes decodedDictionary["friend_info_list"], the request list and the receive list straight into these parsers. So whether the friend screens load depends entirely on which numeric type the decoder happened to choose for these ids. The exception also leaves the current index half filled and every later one at its defaults.

The friend, request and receive parsers are line-for-line copies. I want one conversion that all three share, not three variants of the same inline check, so I put it in a small private method in this partial class. A boxed long keeps exactly the old unbox-then-narrow path, with the same truncation. A boxed int is returned as it is. A boxed double is accepted only when it is whole and lies within int range, and it is then cast to int. Everything else falls through to the original long unbox, so strings, nulls and fractional doubles fail the same way they do today. I avoid System.Convert because it would quietly parse digit strings, turn null into 0 and round fractions, and that would hide bad data.

Each of the three comments that describes the long-only unbox becomes false and needs rewriting. The scalar getElement reads are a separate path, and I leave them alone.

Here is what each input gives, before and after. A boxed long 4294967301 becomes 5 in both versions. A boxed int 7 throws InvalidCastException now and gives 7 afterwards. A boxed double 12.0 throws now and gives 12 afterwards. A double of 12.5 or 3e9 still throws, and so does the string "3". A test should pin down each of these, and should also check that a long outside int range still truncates rather than throwing.

@@ -269,6 +269,24 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Converts one avatar_parts_id_list element to int for the three friend parsers. Boxed longs
+	/// keep the unbox-then-narrow behaviour, boxed ints pass through, and boxed doubles are taken
+	/// only when whole and inside int range. Any other value still throws InvalidCastException.
+	/// </summary>
+	int toAvatarPartsId(object value)
+	{
+		if( value is int )
+		{
+			return ( int )value;
+		}
+		if( value is double && ( double )value == System.Math.Floor( ( double )value ) && ( double )value >= int.MinValue && ( double )value <= int.MaxValue )
+		{
+			return ( int )( double )value;
+		}
+		return ( int )( long )value;
 	}
 
 	/// <summary>
@@ -339,12 +357,11 @@
 							gameManagerComponent.friend_info_player_summary_info_avatar_parts_id_list[i] = new int[avatar_parts_id_list.Count];
 							for(int j = 0; j < avatar_parts_id_list.Count; j++)
 							{
-								// The double cast first unboxes the element as long, which throws
-								// InvalidCastException if the parser boxed it as any other numeric
-								// type, and then narrows it to int. Outside int range the high
-								// bits are dropped unless overflow checking is enabled, so
-								// 4294967301 becomes 5.
-								gameManagerComponent.friend_info_player_summary_info_avatar_parts_id_list[i][j] = ( int )( long )avatar_parts_id_list[j];
+								// Boxed longs are narrowed to int, so outside int range the high
+								// bits are dropped unless overflow checking is enabled, and
+								// 4294967301 becomes 5. Boxed ints and whole doubles in int range
+								// are accepted too. Other types throw InvalidCastException.
+								gameManagerComponent.friend_info_player_summary_info_avatar_parts_id_list[i][j] = toAvatarPartsId( avatar_parts_id_list[j] );
 							}
 						}
 						gameManagerComponent.friend_info_player_summary_info_is_npc[i] = getElement(st_player_summary_info, "is_npc", 0);
@@ -429,10 +446,10 @@
 							gameManagerComponent.request_friend_info_player_summary_info_avatar_parts_id_list[i] = new int[avatar_parts_id_list.Count];
 							for(int j = 0; j < avatar_parts_id_list.Count; j++)
 							{
-								// Same unbox-then-narrow conversion as the friend list: elements
-								// must be boxed longs, and values outside int range lose their
-								// high bits.
-								gameManagerComponent.request_friend_info_player_summary_info_avatar_parts_id_list[i][j] = ( int )( long )avatar_parts_id_list[j];
+								// Same conversion as the friend list: longs outside int range lose
+								// their high bits, and ints and whole doubles in int range are
+								// accepted as well.
+								gameManagerComponent.request_friend_info_player_summary_info_avatar_parts_id_list[i][j] = toAvatarPartsId( avatar_parts_id_list[j] );
 							}
 						}
 						gameManagerComponent.request_friend_info_player_summary_info_is_npc[i] = getElement(st_player_summary_info, "is_npc", 0);
@@ -515,9 +532,9 @@
 							gameManagerComponent.receive_friend_info_player_summary_info_avatar_parts_id_list[i] = new int[avatar_parts_id_list.Count];
 							for(int j = 0; j < avatar_parts_id_list.Count; j++)
 							{
-								// Unboxes as long, then narrows to int, with the same type
-								// requirement and truncation as the other two friend parsers.
-								gameManagerComponent.receive_friend_info_player_summary_info_avatar_parts_id_list[i][j] = ( int )( long )avatar_parts_id_list[j];
+								// Same accepted types and long truncation as the other two friend
+								// parsers.
+								gameManagerComponent.receive_friend_info_player_summary_info_avatar_parts_id_list[i][j] = toAvatarPartsId( avatar_parts_id_list[j] );
 							}
 						}
 						gameManagerComponent.receive_friend_info_player_summary_info_is_npc[i] = getElement(st_player_summary_info, "is_npc", 0);
